The blur shader works out the size of its reduced texture twice: once to decide whether reducing is allowed, and again when the texture is created. The two copies have to agree by hand, and a change to only one would let the check approve a size that is never used. The input texture, texel size and scale for a blur pass are likewise written out separately in the masked, reduced and full-size paths. State each of these rules once. Rendered output, the reduction decision and everything derived shaders rely on must stay exactly as they are.

CheckReduce answers one question: would the shrunken texture still be large enough to blur? To answer it, it computes the sides of that texture and compares them with ReduceMinimam. Render then needs those same sides to create tex1, and it computes them again from its own branches on s, skip and szInter. The comment there says CheckReduce has already checked these sizes, which holds only while both pieces of arithmetic match.

The duplication is easy to miss because the two copies do not look alike. CheckReduce stores the short side in a local called width even when that side is a height, and it never mentions the long side in that branch. Render spells out both sides inside three separate CreateFloatingTexture calls, with casts wrapped around the expressions. Someone adjusting the divisor scale / 2 in one place has nothing pointing to the other.

The second repetition is in preparing a pass. The masked loop, the reduced path and both passes of the full-size path each set SrcTexture, ResX, ResY and ShaderScale. These four values belong together, since a texel size left over from another texture would probably give a wrong sampling distance without any error. Four hand-written groups mean four chances to forget one of them.

I want one method that yields the reduced sides, used by CheckReduce for the test and by Render for the creation. I call it CalcReducedSize and give it the same three inputs CheckReduce has. CheckReduce then becomes a plain comparison of both results with ReduceMinimam, and Render only casts them to int. The decision and the allocation can no longer drift apart, because only one formula exists.

Testing both sides in the fixed-long-side case looks stricter than the present code, which tests only the short one. It is not. The long side there is ReduceSize, 128, and the minimum is 4, so the extra comparison is always true and the short side still decides. When the sides are equal, the else branch applies as it does now and both results come out as 128.

Take 1920×1080 with a scale of 23.1 against a size of 15. Today CheckReduce computes 128 · 1080 / 1920 = 72, finds it above 4 and returns true, and Render creates a texture of 128 by 72 through its own expression. With the shared method, width is 128 and height is 72, the check is true, and the casts give 128 by 72 again. With a scale of 8 the other branch divides by 4, and both versions arrive at 480 by 270.

A refusal has to survive as well. For a strip of 1920×40 with a scale of 20 against 15, the present code gets about 2.67 for the short side and returns false. The new code gets a width of 128 and a height of about 2.67, so the second comparison fails and the answer is still false. The same strip turned on its side goes through the other inner branch and is refused for its width instead.

I considered returning a Size, which would read more neatly than two out parameters. The trouble is that the WPF Size constructor throws an ArgumentException for a negative side. A negative scale passed to CheckReduce today lands in the dividing branch, produces negative numbers and simply returns false. LightBloomPixelShader and SoftFocusPixelShader call CheckReduce with scales of their own, so I do not want it to start throwing. Plain doubles keep that answer as it is.

CheckReduce itself keeps its name, its parameters and its protected virtual signature, because those derived shaders depend on it. The new size method can be private and static: it needs only its arguments and ReduceSize. I could instead have made CheckReduce hand the size back through extra parameters, but that would break the derived calls for the benefit of a single caller here.

For pass preparation I add a private SetPassSource taking the texture, its size and the scale, and setting the four variables in the order used now. It takes the size explicitly rather than asking the texture for it. The second full-size pass uses szInter, whose sides are doubles, while the texture is created from them cast to int. If szInter were 960.5 wide, the present texel width is 1 / 960.5, and reading the size from the texture would probably turn that into 1 / 960.

The method also leaves ScaleVert alone, which matters because the callers differ. The masked loop computes ss2 with ScaleVert included and then multiplies by it again. The first full-size pass hands over s unmultiplied, as its comment explains, while the second pass and the reduced path multiply a freshly computed s. Folding the multiplication into the shared method would change at least one of these, so each caller keeps passing the finished value.

As an example for the masked loop, a level of 480×270 with Scale 10 and ScaleVert 1 gives ss2 of about 1.93. Today that sets ResX to 1/480, ResY to 1/270 and ShaderScale to about 1.93, and the single call sets the same three numbers. With ScaleVert 2, ss2 is about 3.86 and the shader receives about 7.71 both before and after. Whether applying ScaleVert twice is intended is a separate question, and I leave it alone.

I do not merge the expressions that compute s, although two of them have the same shape with a different height. They are short, each sits beside the pass it serves, and the surrounding comments explain why they differ from the first value. A few comments do need mending: the one in the masked loop that refers to ResX and ResY being set above, and the ones describing the size rule, which should now sit with the shared method.

A useful test would pin the CheckReduce answers through a small derived class: 1920×1080 in both branches, the 1920×40 strip in both orientations, a square, and a negative scale that must return false without throwing. Rendering needs a device, so comparing images for the masked, reduced and full-size paths before and after is probably the practical check there, with at least one case where ScaleVert is not 1.

@@ -171,26 +171,41 @@
         // =======================================================================
         protected virtual bool CheckReduce(double scale, double size, Size sz)
         {
-            double width;
             // Predicts whether the reduced texture Render would build stays larger than
-            // ReduceMinimam. When scale exceeds size, the long side becomes ReduceSize and only
-            // the short side is tested. For example, 1920×1080 gives 128·1080/1920 = 72 > 4, so
-            // the result is true.
+            // ReduceMinimam on both sides.
+            double width, height;
+            CalcReducedSize(scale, size, sz, out width, out height);
+            return width > ReduceMinimam && height > ReduceMinimam;
+        }
+
+        // =======================================================================
+        /// <summary>
+        /// The one place that decides the size of the reduced texture. The sides are returned as
+        /// plain doubles because Size rejects the negative values a negative scale produces.
+        /// </summary>
+        private static void CalcReducedSize(double scale, double size, Size sz, out double width, out double height)
+        {
             if (scale > size)
             {
+                // The long side becomes ReduceSize and the short side follows the aspect ratio,
+                // so 1920×1080 gives 128×72.
                 if (sz.Width > sz.Height)
-                    width = ((ReduceSize * sz.Height) / sz.Width);
+                {
+                    width = ReduceSize;
+                    height = (ReduceSize * sz.Height) / sz.Width;
+                }
                 else
-                    width = ((ReduceSize * sz.Width) / sz.Height);
-
-                return width > ReduceMinimam;
+                {
+                    width = (ReduceSize * sz.Width) / sz.Height;
+                    height = ReduceSize;
+                }
             }
             else
             {
                 // Otherwise both sides are divided by scale/2. Scale 7.71 on 1920×1080 gives about
-                // 497×280, and both sides exceed 4.
-                width = (sz.Width / (scale / 2.0f));
-                return (width > ReduceMinimam && (sz.Height / (scale / 2.0f)) > ReduceMinimam);
+                // 497×280.
+                width = sz.Width / (scale / 2.0f);
+                height = sz.Height / (scale / 2.0f);
             }
         }
 
@@ -270,14 +285,11 @@
                             // ss2 already contains ScaleVert, and ShaderScale then receives ss2 ·
                             // ScaleVert, so on this path ScaleVert enters the shader scale twice.
                             ss2 = texsize.Height * Scale * ScaleVert / 1400;
-                            SrcTexture.Set(srctex2);
-                            ResX.Set(1 / texsize.Width);
-                            ResY.Set(1 / texsize.Height);
-                            ShaderScale.Set(ss2 * ScaleVert);
+                            SetPassSource(srctex2, texsize, ss2 * ScaleVert);
                             {
                                 // tex1 and tex0 are recreated at the current level's size before
-                                // their passes, and ResX and ResY above hold that level's texel
-                                // size.
+                                // their passes, and SetPassSource above has stored that level's
+                                // texel size in ResX and ResY.
                                 tex1.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)texsize.Width, (int)texsize.Height);
                                 // Pass 5 reads srctex2 into tex1; pass 6 then reads tex1 into
                                 // tex0, so tex0 holds the finished blur for this level.
@@ -396,6 +408,19 @@
 
 
         // =======================================================================
+        /// <summary>
+        /// Binds the input texture of a pass together with its texel size and the shader scale.
+        /// ScaleVert is not applied here; callers pass the scale exactly as the shader gets it.
+        /// </summary>
+        private void SetPassSource(DesignTexture source, Size size, double scale)
+        {
+            SrcTexture.Set(source);
+            ResX.Set(1 / size.Width);
+            ResY.Set(1 / size.Height);
+            ShaderScale.Set(scale);
+        }
+
+        // =======================================================================
         protected override DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
         {
             // Chooses the masked path, the reduced path or the full-size path. ret is non-null
@@ -455,26 +480,12 @@
                                 {
                                     {
                                         rd = ExpandReducePixelShader.Create();
-                                        // When s exceeds skip, the long side is fixed at
-                                        // ReduceSize: Scale 30 gives s = 23.1 > 15, so tex1 is
-                                        // 128×72. Otherwise both sides are divided by s/2, so
-                                        // Scale 10 gives about 497×280. CheckReduce has already
-                                        // checked these sizes against ReduceMinimam.
-                                        if (s > skip)
-                                        {
-                                            if (szInter.Width > szInter.Height)
-                                            {
-                                                tex1.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)ReduceSize, (int)((ReduceSize * szInter.Height) / szInter.Width));
-                                            }
-                                            else
-                                            {
-                                                tex1.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)((ReduceSize * szInter.Width) / szInter.Height), (int)ReduceSize);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tex1.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)((szInter.Width) / (s / 2.0f)), (int)((szInter.Height) / (s / 2.0f)));
-                                        }
+                                        // This is the size CheckReduce has already checked
+                                        // against ReduceMinimam: Scale 30 gives s = 23.1 > 15 and
+                                        // 128×72, while Scale 10 gives about 497×280.
+                                        double width, height;
+                                        CalcReducedSize(s, skip, szInter, out width, out height);
+                                        tex1.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)width, (int)height);
                                         szinter2 = tex1.GetSize();
                                     }
                                     {
@@ -491,15 +502,12 @@
                                         {
                                             src.Release();
                                         }
-                                        SrcTexture.Set(tex1);
-                                        ResX.Set(1 / szinter2.Width);
-                                        ResY.Set(1 / szinter2.Height);
                                         // s is recomputed from the reduced height divided by
                                         // rcSrc.Height, without ScaleVert, which is applied in
                                         // ShaderScale instead. A 280-high tex1 with Scale 10 and
                                         // rcSrc.Height 1 gives 2.
                                         s = szinter2.Height * Scale / 1400.0f / rcSrc.Height;
-                                        ShaderScale.Set(s * ScaleVert);
+                                        SetPassSource(tex1, szinter2, s * ScaleVert);
                                         {
                                             tex0.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)szinter2.Width, (int)szinter2.Height);
                                             // Pass 0 reads tex1 into tex0, recreated at the
@@ -541,21 +549,15 @@
                 DesignTexture tex = new DesignTexture();
                 try
                 {
-                    SrcTexture.Set(src);
-                    ResX.Set(1 / texsize.Width);
-                    ResY.Set(1 / texsize.Height);
                     // This s is the value computed above, which already includes ScaleVert. The
                     // second pass recomputes s from szInter and rcSrc.Height and multiplies it by
                     // ScaleVert.
-                    ShaderScale.Set(s);
+                    SetPassSource(src, texsize, s);
                     tex.CreateFloatingTexture(D3DTextureType.RenderTarget, (int)szInter.Width, (int)szInter.Height);
                     CD3D10Wrapper.DoHLSLRender(Technique, 0, tex, rcSrc, destpoly, false);
 
-                    SrcTexture.Set(tex);
-                    ResX.Set(1.0f / szInter.Width);
-                    ResY.Set(1.0f / szInter.Height);
                     s = szInter.Height * Scale / 1400.0f / rcSrc.Height;
-                    ShaderScale.Set(s * ScaleVert);
+                    SetPassSource(tex, szInter, s * ScaleVert);
                     ret = CreateDestTexture(dest, szDest);
                     CD3D10Wrapper.DoHLSLRender(Technique, 1, ret, rect, poly, RenderAlpha);
                     rendT2 = ret;
